Several message texts repeat the same wording in full. The project-by-ID phrase, the opening of the access refusals and the "too long" sentence for parameters each appear in two separate literals, so a wording change made in one can miss its twin. Each shared phrase should be written once. Every existing message must keep its name, its exact text and its placeholders, and stay a compile-time constant.

Six of the messages form three pairs that say the same thing with a small variation. ProjectNotFound and InvalidDepartment both spell out "project with the ID {0}". NoAccessToProject and NoAllowedProjects both open with "You do not have access to ". SortingVeryLong and ConditionVeryLong are one sentence that differs only in the parameter's name. Each text is an independent literal, so nothing ties the halves of a pair together. If somebody rewords how a project is identified in one message, the other silently keeps the old phrase. Two of the pairs also sit apart from each other, with unrelated messages in between, which makes that slip easier.

I want each shared phrase held once, as a private constant at the top of the class, with the six public messages built from those by concatenation. Concatenating constants with + is itself a constant expression in C#, so the public members remain const and hold the same strings as before. Turning them into static readonly fields or methods would also remove the repetition, but it would break any use that demands a constant, such as an attribute argument or a case label. Constant interpolated strings are no better: they need a recent language version, and the literal {0} would have to be escaped with doubled braces, which is easy to get wrong in texts meant for string.Format.

The placeholders are where care is needed. The project phrase carries {0} inside it, and in both of its messages {0} is the project id, so sharing it is safe; InvalidDepartment adds its own {1} afterwards. The access opening must not carry a placeholder, because {0} is a project id in NoAccessToProject but an email address in NoAllowedProjects. The parameter sentence needs two pieces, one on each side of the name, and the spaces at the joins belong to the shared pieces. I leave alone messages that merely begin with a similar word, such as InvalidCondition and InvalidFormName, since a fragment that small would cost more in readability than it saves.

Take project id 42. ContextProvider formats ProjectNotFound with it, and today the result is "No project with the ID 42 was found."; afterwards "No " plus the shared phrase plus " was found." gives the same sentence. InvalidDepartment with 42 and 7 yields "The project with the ID 42 does not belong to the department with the ID 7." both ways. SortingVeryLong takes no argument and reads "The Parameter Sorting value is too long" before and after.

The price is that searching the source for a complete message no longer lands on these six, though searching for the distinctive part of each still does. No caller has to change, and the new pieces are private, so they don't widen what other classes can use. A test should compare the six public constants with their full literal texts, because a lost space at a join is the likeliest mistake and the compiler would not notice it. Formatting InvalidDepartment with two different ids would also pin the placeholder order.

@@ -7,20 +7,35 @@
     public class ErrorMessages
     {
         /// <summary>
+        /// Shared phrase that identifies a project; {0} is the project id in every message using it.
+        /// </summary>
+        private const string ProjectById = "project with the ID {0}";
+        /// <summary>
+        /// Shared opening of the access refusals. It holds no placeholder, because {0} means
+        /// something different in each of them.
+        /// </summary>
+        private const string NoAccessTo = "You do not have access to ";
+        /// <summary>
+        /// These two enclose the name of a parameter whose value is too long.
+        /// </summary>
+        private const string ParameterOpening = "The Parameter ";
+        private const string ValueTooLong = " value is too long";
+
+        /// <summary>
         /// {0} receives the project id that the project repository did not find.
         /// </summary>
-        public const string ProjectNotFound = "No project with the ID {0} was found.";
+        public const string ProjectNotFound = "No " + ProjectById + " was found.";
         public const string ContextAllowedProjectsNotNull = "The AllowedProjects field must contain a value.";
         /// <summary>
         /// {0} receives the requested project id when it is absent from the user's allowed
         /// projects.
         /// </summary>
-        public const string NoAccessToProject = "You do not have access to the project '{0}'.";
+        public const string NoAccessToProject = NoAccessTo + "the project '{0}'.";
         public const string InvalidUser = "Authentication data is invalid. Please try again ...";
         public const string PageSizeMustBeBetween = "PageSize must be between 1 and {0}";
         public const string PageNumberMustBePositive = "PageNumber must be greater than 0";
-        public const string SortingVeryLong = "The Parameter Sorting value is too long";
-        public const string ConditionVeryLong = "The Parameter Condition value is too long";
+        public const string SortingVeryLong = ParameterOpening + "Sorting" + ValueTooLong;
+        public const string ConditionVeryLong = ParameterOpening + "Condition" + ValueTooLong;
         public const string InvalidCondition = "Invalid parameter condition";
         public const string FieldNameMustNotBeEmpty = "The field name must not be empty";
         public const string InvalidFieldName = "The field name '{0}' in Condition is invalid";
@@ -36,11 +51,11 @@
         public const string SQLInjectionInOrderBy = "Possible SQL Injection (OrderBy)";
         public const string InvalidEmail = "Some required data is missing";
         public const string LookUpValueContainsInvalidCharacter = "The names of the values specified in choice lists must contain alphanumeric characters only, and cannot include \\, >, <, \" or extended characters.";
-        public const string NoAllowedProjects = "You do not have access to this application. Please contact your security administrator. The email address you used to access this application was {0}.";
+        public const string NoAllowedProjects = NoAccessTo + "this application. Please contact your security administrator. The email address you used to access this application was {0}.";
         public const string ValueRequired = "'Value' is required but is missing, please try again.";
         /// <summary>
         /// {0} and {1} take a project id and a department id, in that order.
         /// </summary>
-        public const string InvalidDepartment = "The project with the ID {0} does not belong to the department with the ID {1}.";
+        public const string InvalidDepartment = "The " + ProjectById + " does not belong to the department with the ID {1}.";
     }
 }
